Players who know the Portal modes cannot turn a card off: setting its seconds to 0 or below still flashes it for half a second. Let 0 or less turn off that one card, and say so in the setting descriptions. Defaults stay. A turned-off card still clears the one before it.

Each of the three cards has its own duration in the config, but none of those durations can mean "never". Show takes the seconds it is given and sets _until to _shownAt plus Mathf.Max(0.5f, seconds), so the floor swallows zero and negative values. Somebody who sets IntroLineSeconds to 0 because they know the mode by heart gets a half-second flash, which is arguably more distracting than the 3 second default. The descriptions do not mention this either.

I let the existing numbers carry the meaning instead of adding three on/off entries beside them. Zero seconds already reads as "do not show it", the keys and defaults stay as they are, and each card can be silenced on its own. Show is the right place for the check, because it receives the duration and applies the floor; a check there also runs before Build, so a turned-off card never creates the card object by itself.

The case that needs care is a card that is still up when a turned-off one is due. All cards share one _root and one _text, so today the new words replace the old. If Show merely returned, a summary could linger into the next Take, or an intro could outlast the Take it describes. So it hides _root when that exists, then returns. The calling code probably keeps its own notes on which card is up, and it still has to be checked that those hold when _root is inactive after Show returns.

With IntroLineSeconds at 0, the present lines give an _until 0.5 s after _shownAt and activate the card; the new lines leave nothing on screen, and a value of -1 does the same. A setting of 0.2 gives 0.5 s both before and after, since the floor still serves short positive values. A test should pin down those values, a null _root with a zero duration, and a zero duration arriving while another card is active.

@@ -73,11 +73,14 @@
     public static void Init(ConfigFile config)
     {
         _introSeconds = config.Bind(Section, "IntroCardSeconds", 4f,
-            "How long the full Intro card (a Round's first Take of a Portal mode) stays on screen.");
+            "How long the full Intro card (a Round's first Take of a Portal mode) stays on screen. "
+            + "0 turns this card off.");
         _lineSeconds = config.Bind(Section, "IntroLineSeconds", 3f,
-            "How long the one-line Intro card (every later Take) stays on screen.");
+            "How long the one-line Intro card (every later Take) stays on screen. "
+            + "0 turns this card off.");
         _summarySeconds = config.Bind(Section, "SummaryCardSeconds", 4f,
-            "How long the Summary card after a Take stays on screen (the next Take's Intro card replaces it sooner).");
+            "How long the Summary card after a Take stays on screen (the next Take's Intro card replaces it sooner). "
+            + "0 turns this card off.");
     }
 
     /// <summary>Polled from the client loop: sees role changes, hides a finished card.</summary>
@@ -290,12 +293,20 @@
 
     private static void Show(string text, float seconds, bool big)
     {
+        // Zero or less turns this card off. The card before it still goes away, as it would have
+        // been replaced by this one.
+        if (seconds <= 0f)
+        {
+            if (_root != null)
+            { _root.SetActive(false); }
+            return;
+        }
         if (_root == null && !Build())
         { return; }
         _text.text = text;
         _text.fontSize = big ? 40f : 30f;
         _shownAt = Time.unscaledTime;
-        // There is a floor of 0.5 s, so a zero or negative setting still shows the card. At 0.5 s
+        // There is a floor of 0.5 s, so a very short setting can still be seen. At 0.5 s
         // it fades in for 0.2 s and starts fading out at once.
         _until = _shownAt + Mathf.Max(0.5f, seconds);
         _root.SetActive(true);
